When saving or deleting a back-office package record fails, the admin page gets only the outermost exception message. Storage errors often arrive wrapped, so that message may say no more than that the update failed and the inner exception has the details, which the admin never sees. The text returned for a failed insert, update or delete should also carry the underlying cause, without repeating wording it already contains. Failures with no underlying cause should read exactly as they do today, and the success strings and "Invalid data" must stay as they are.

The save action and the delete action both report back in plain strings, and the calling page has nothing else to go on. On the insert path, the update path and the delete path alike, a thrown exception is caught and its own Message becomes the whole answer. Nothing looks at InnerException, and nothing else in those catch blocks keeps the cause, so whatever sits beneath the outer exception is gone once the string is returned.

That matters because the calls go to PackageBAL, which probably ends in a data-access library. Such libraries commonly wrap the database error in a general update exception whose message only points at the inner one. The admin then reads a sentence about an inner exception that the page does not have, and cannot tell a duplicate key from a record still referenced elsewhere. I still have to check how PackageBAL surfaces its errors, but the loss in these three catches happens for any wrapped exception, whatever the library.

The shortest cure would be to return only the innermost message through GetBaseException. I decide against it, because the outer message can be the useful one: if a layer throws "Package is in use" around a constraint error, dropping the outer sentence swaps a clear text for a raw one. Keeping the outer message first and appending the inner ones loses nothing, and the returned string still begins with the text the page receives today.

The walk down the chain belongs in one private static helper, FailureText, which all three catches use. Writing the loop three times would invite the paths to drift apart, and the delete path already spells its return a little differently from the other two. The helper has to be private: a public method on a controller is by default reachable as an action, and this one is no such thing. It needs no new import, since Exception and string come from System, already used by the existing catches.

Take an update that throws an exception with the message "Update failed. See the inner exception." around another with the message "Duplicate key 7". Today the page gets "Update failed. See the inner exception." and no more. With the new lines it gets "Update failed. See the inner exception. Duplicate key 7". An exception with the message "Connection refused" and no inner exception never enters the loop, so it gives "Connection refused" both before and after.

Some wrappers quote what they carry. On modern .NET, an AggregateException around a single "Timeout" error has the message "One or more errors occurred. (Timeout)", and blind appending would say Timeout twice. I therefore add an inner message only when the text gathered so far does not contain it. The check is a plain substring test, so a very short inner message that happens to occur in the outer sentence is skipped too; that costs little, as its words are already on screen. An empty inner message also counts as contained and adds no stray space.

The success values are outside this: delete still returns "true", and a null or invalid model still gives "Invalid data" as the summary on the save action states. What a caller does notice is a longer string for wrapped failures. A page that compares a failure text for exact equality would be affected, though it more probably checks for the success value and displays anything else. The summary on the save action speaks of the exception message text alone, so it has to mention the inner texts as well. The comment about "true" in the delete action stays correct, since any other text is still the error message.

The controller is already constructed in the admin controller tests, so there is a natural home for coverage. Because PackageBAL is called statically, forcing a chosen nested exception through the actions may be awkward. What a test should pin down is the text itself: a lone exception unchanged, two levels joined in outer-to-inner order, three levels all present, and a quoting wrapper not doubled. Checking that a failed save and a failed delete never return their success strings is also worthwhile.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// PackageBackofficeID decides the path: 0 inserts and any other value updates. A failure
-        /// returns the exception message text, and a null or invalid model returns "Invalid data"
-        /// without touching storage.
+        /// returns the exception message text followed by the texts of its inner exceptions, and a
+        /// null or invalid model returns "Invalid data" without touching storage.
         /// </summary>
         public string SavePackageBackOfficeMaster(PackageBackOfficeMaster obj)
         {
@@ -120,7 +120,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return ex.Message;
+                        return FailureText(ex);
                     }
                 }
                 else
@@ -131,7 +131,7 @@
                     }
                     catch (Exception ex)
                     {
-                        return ex.Message;
+                        return FailureText(ex);
                     }
 
                 }
@@ -164,8 +164,31 @@
             }
             catch (Exception e)
             {
-                return e.Message.ToString();
-            }
+                return FailureText(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the page gets when a save or delete fails. It starts with the message of
+        /// the exception itself and goes on with the message of each inner exception, outermost
+        /// first, because storage errors often keep the actual cause there. An exception without an
+        /// inner one gives just its own message.
+        /// </summary>
+        private static string FailureText(Exception ex)
+        {
+            string text = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the message of the exception they carry, so a message
+                // that the text contains is not added again.
+                if (!text.Contains(inner.Message))
+                {
+                    text = text + " " + inner.Message;
+                }
+            }
+
+            return text;
         }
 
         private IEnumerable<SelectListItem> Supplierlst()
